The open-tile panel mishandles tiles whose camp or level is outside the values it knows. If the camp is not neutral and not one of the four named camps, the area name keeps whatever text was there before, so the tile can be shown under another area's name. If an own-camp tile has a level above 2, relocation has no player-level requirement at all, making it easier than level 2. Show a blank area name for an unrecognised camp, and hold own-camp tiles above level 2 to the high-area requirement. Results for all other tiles should stay as they are.

Two parts of this panel choose something from a tile's data, and both have a hole where the value is not one they expect. The name label is chosen by camp, and the relocation limit is chosen by camp and level. In both, an unexpected value runs past every branch without anything being decided, and what remains is whatever was there before: old text in one case, a zero in the other.

The label is the simpler one. A neutral tile gets the center name, and the other tiles go through a switch with a case for each of the four camps. The switch has no default, so a camp outside those cases assigns nothing to spaceName.text. The comment above it even admits that the earlier text stays. The panel is opened from the map with a tile as its argument, and the same view object is probably reused between openings, so the earlier text would be the name of the previously selected area.

Take a concrete sequence. First a tile with CAMP_TYPE_E is set, and the label holds the translation of common.east_tile_name. Then a tile arrives that is not neutral and whose camp matches none of the cases. Under the present lines the label still reads as the east area, beside the new tile's data. With a default branch that assigns string.Empty, the label is blank. A blank is less helpful than a real name, but it is not false, and a wrong area name is hard for a player to notice.

I considered showing a proper "unknown area" text instead. That needs a translation key, and I have no evidence that a suitable one exists in the language tables. Asking DI18n for a key that nobody has defined could put a raw key on screen. Falling back to the center name would be just as misleading as the stale text, because it claims the tile is neutral. Empty text needs no new data and makes no claim.

The relocation limit is the more consequential hole. Today unlockLevel starts at 0, takes the move_to_neutral_area value for neutral ground, and is then overwritten when destLevel is exactly 1 or exactly 2. An own-camp tile of level 3 matches none of these, so the limit stays at 0 and playerLevel < unlockLevel can never be true. The order of difficulty breaks: level 1 asks for the middle-area level, level 2 for the high-area level, and anything above asks for nothing.

With numbers, suppose the move_to_high_area entry has a player_level of 20 and the player is at level 5. On an own-camp tile of level 2 the present code compares 5 with 20 and the limit applies. On an own-camp tile of level 3 it compares 5 with 0 and no limit applies. With the new lines the level 3 tile also resolves to move_to_high_area, so the comparison is 5 against 20, the same as for level 2. The 20 is only my example; the real figure comes from the game data.

The high-area entry is the right fallback because it is the one already used for the highest level the panel knows. Refusing relocation above level 2 outright would be stricter, but it would shut out players who already meet the highest own-camp rule, and it would need a hint text of its own. Inventing a new unlock entry for higher levels would depend on data that may not be there. Treating an unfamiliar higher level as at least as demanding as level 2 is the most modest reading.

Neutral ground needs care. Today a neutral tile of level 1 or 2 uses the middle or high entry, because those checks run last, and a neutral tile of any other level uses move_to_neutral_area. The second half matters: if I simply widened the level 2 check to "2 or more", a neutral tile of level 3 would switch from the neutral entry to the high-area one. That could loosen or tighten the rule depending on the data, and the neutral case is not broken. So the fallback for higher levels has to come after the neutral check.

That ordering is why I prefer to pull the choice into a small private method, GetRelocateUnlockKey, that returns as soon as a rule matches. Levels 1 and 2 come first, then neutral ground, then levels above 2, and null when nothing applies. The present style of assigning and overwriting could take one more condition, but the reader would have to work out which assignment wins. Early returns put the precedence in plain order, and the menu code then looks up one entry instead of sometimes looking up two and dropping the first.

The null result keeps the existing meaning of zero. An own-camp tile of level 0 has no entry, so unlockLevel stays at 0 and no limit applies, as now. A negative level would also end there; I leave that alone, since a value below the lowest area gives no reason to apply the strictest rule. The numbers 1 and 2 become named constants, because the new comparison uses the upper one as the boundary of what the panel knows, not just as another case.

Some comments have to follow the behaviour. The remark that any other level on an own-camp tile leaves the limit at 0 goes away with the block it describes, and the one about the label keeping its earlier text has to say that the name is cleared. I also want the description at the top to mention both fallbacks, since they are deliberate choices that someone extending the camps or levels should find quickly.

Tests should pin the label by setting a known camp first and an unrecognised one second, then expecting empty text; starting from a fresh label could pass without proving anything. For relocation, an own-camp tile of level 3 should give the same outcome as level 2 for a player just below the high-area level and for one exactly at it, because the comparison is strict. Level 0 on own ground should stay open, and neutral tiles of levels 0, 1, 2 and 3 should resolve to the neutral, middle, high and neutral entries respectively.

@@ -3,6 +3,8 @@
  * and fills the coordinate and a camp-based area name. GetMenuInfos later reads that stored tile
  * to decide whether a relocate entry appears and whether it is enabled. The two Action fields are
  * handed to the menu items exactly as they stand when GetMenuInfos runs.
+ * Tiles with unfamiliar values are still shown: an unrecognised camp gives a blank area name, and
+ * an own-camp tile above the highest known level is gated like that highest level.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 
 	public Action hdlBookmarkHandler;
 	public Action hdlRelocateClicked;
+
+	/// <summary>
+	/// Tile levels with an unlock entry of their own. HIGH_AREA_LEVEL is the highest known level.
+	/// </summary>
+	private const int MIDDLE_AREA_LEVEL = 1;
+	private const int HIGH_AREA_LEVEL = 2;
 	
 	/// <summary>
 	/// Tile last passed to SetData. While it is still null, GetMenuInfos offers only the bookmark
@@ -45,22 +53,12 @@
 			}
 			else
 			{
+				// Without an unlock entry the limit stays at 0, which never blocks.
 				int unlockLevel = 0;
-				int destLevel = vo.level;
-				// The destLevel checks run after the neutral check, so level 1 or 2 overrides it:
-				// a neutral tile of level 2 uses move_to_high_area. Any other level on an own-camp
-				// tile leaves unlockLevel at 0, which never blocks.
-				if (vo.IsSameCamp(CampType.CAMP_TYPE_NEUTRAL))
+				string unlockKey = GetRelocateUnlockKey(vo);
+				if (unlockKey != null)
 				{
-					unlockLevel = App.GDSMgr.Getfunction_unlock("move_to_neutral_area").player_level;
-				}
-				if (destLevel == 1)
-				{
-					unlockLevel = App.GDSMgr.Getfunction_unlock("move_to_middle_area").player_level;
-				}
-				else if (destLevel == 2)
-				{
-					unlockLevel = App.GDSMgr.Getfunction_unlock("move_to_high_area").player_level;
+					unlockLevel = App.GDSMgr.Getfunction_unlock(unlockKey).player_level;
 				}
 				
 				if (playerLevel < unlockLevel)
@@ -78,6 +76,35 @@
 		res.Add (new CityInfoMenu.CityInfoMenuItemInfo ("button.bookmark", "icon_btn_bookmark", hdlBookmarkHandler));
 
 		return res;
+	}
+
+	/// <summary>
+	/// Names the unlock entry whose player level gates relocation onto the tile, or null when
+	/// nothing gates it. Expects a tile of the player's own camp or a neutral one.
+	/// </summary>
+	private string GetRelocateUnlockKey(MapTileVO tile)
+	{
+		int tileLevel = tile.level;
+		// The known levels go first, so they win over the neutral entry: a neutral tile of
+		// level 2 uses move_to_high_area.
+		if (tileLevel == MIDDLE_AREA_LEVEL)
+		{
+			return "move_to_middle_area";
+		}
+		if (tileLevel == HIGH_AREA_LEVEL)
+		{
+			return "move_to_high_area";
+		}
+		if (tile.IsSameCamp(CampType.CAMP_TYPE_NEUTRAL))
+		{
+			return "move_to_neutral_area";
+		}
+		// An own-camp tile above the known levels must not be easier to reach than level 2.
+		if (tileLevel > HIGH_AREA_LEVEL)
+		{
+			return "move_to_high_area";
+		}
+		return null;
 	}
 
 	public UnityEngine.Object GetMenuItemTemplate()
@@ -102,7 +129,7 @@
 		this.vo = vo;
 		coord.text = vo.coord.ToString();
 		// Neutral tiles get the center name, other tiles a name by camp. A camp outside the four
-		// cases leaves the label's earlier text.
+		// cases clears the label.
 		if (vo.IsNeutral()) {
 			spaceName.text = DI18n.T ("common.center_tile_name");
 		} else {
@@ -119,6 +146,10 @@
 			case CampType.CAMP_TYPE_E:
 				spaceName.text = DI18n.T ("common.east_tile_name");
 				break;
+			default:
+				// The label may still hold the name of the tile shown before.
+				spaceName.text = string.Empty;
+				break;
 			}
 		}
 	}
